The settings page model repeats the same small rules inline. The rule for showing a store or language name, falling back to the formatted number when the id has no name, is written out four times across the golden query and zero result lists. Reading a stored run date and formatting it for display is also written out four times. A later change to either rule could easily miss a copy and leave the lists or dates inconsistent. Each rule should be stated once, with every displayed value, and the order of the state reads, exactly as today.

The golden query rows and the zero result rows both turn a store id and a language id into text for display. Each does it with its own conditional: try the dictionary, take the name if the id is there, otherwise call FormatNumber on the id. That makes four copies of one rule, differing only in the dictionary and the id. The comment that explains the fallback sits above the golden query projection only, so someone reading the zero result projection has to work out again that the rule is the same.

Watermarks has the same kind of repetition. It fills LastQueueRun, LastReconcile, LastStatsRun and Watermark, and every one of those lines awaits GetDateAsync on the state store and passes the result to FormatDate. Only the key changes. Nothing is broken today, but the part that matters, which key feeds which property, is buried in nested calls, and a change in how stored dates are shown would have to be made four times over.

I want one small method for each rule. GetNameOrNumber takes a dictionary and an id and holds the lookup with its fallback, and the explanation of the fallback moves into its summary. GetFormattedStateDateAsync takes a state key and holds the read and the formatting. They have to be two methods, because a dictionary lookup and an asynchronous store read share nothing beyond ending in a string. I put them in a Utilities region ahead of Methods, so the methods that prepare the model stay together.

A local function would do for the dates, since only Watermarks uses that rule. The name rule, however, is needed by two separate projections, and having one helper as a private method and the other nested would be an odd split. I also considered a loop over pairs of key and setter for the dates, but four plain assignments are easier to read than a table of lambdas. Starting the four reads together is tempting too, but that changes how the state store is used, and this work should leave that alone. Each read is still awaited before the next begins.

Take a row with StoreId 3 and a dictionary that maps 3 to "Outlet". The present conditional finds the entry and gives "Outlet", and GetNameOrNumber does the same. With StoreId 7 and no entry for 7, the present lines give whatever FormatNumber(7) returns, and the new method makes the same call with the same argument. Language ids follow the identical path. An entry whose stored name is empty is still shown as empty, because the test is whether the key exists and not whether the name has content. I keep that on purpose.

For the dates, the last queue run currently comes from GetDateAsync with ElasticDefaults.StateLastQueueRunUtc, followed by FormatDate. Afterwards the same key goes in, the same two calls happen in the same order, and the same text lands in LastQueueRun. If nothing is stored, whatever GetDateAsync returns still goes straight to FormatDate, so the handling of a missing date does not move. An exception from the store still surfaces through the awaited call in Watermarks. The rebuild reason is read differently and is not a date, so it stays as it is.

The comment at the top of the file says that each method starts several local functions and waits for all of them. With two plain helpers in the class that is no longer true, so I narrow it to the Prepare methods. Both helpers are private, and the calls that pass the model and the two name dictionaries to PrepareQueryReportsAsync, and the model to PrepareStatusModelAsync, need no change. The class is partial, so I still have to check that neither helper name is already taken in another part of it. I leave both as instance methods, because FormatNumber and the state store are probably reached through the instance.

A test should pin the values, not the helpers. One golden query and one zero result row with known ids should show the dictionary names, and one of each with unknown ids should show the formatted numbers. For the dates, four different stored values, one per key, would prove that each property still gets its own date, since swapped keys are the likeliest slip in this kind of tidy-up.

@@ -1,6 +1,6 @@
 /*
- * Fills the report and status parts of the configuration model. Each method starts several local
- * functions and waits for all of them with Task.WhenAll. Each function sets its own model
+ * Fills the report and status parts of the configuration model. Each Prepare method starts several
+ * local functions and waits for all of them with Task.WhenAll. Each function sets its own model
  * properties, so none of them reads another's result. The status part collects the alias, the
  * eligible product count, statistics readiness, stored run dates, the rebuild flag, the scheduled
  * tasks' state, and whether a separate official search plug-in is present.
@@ -16,6 +16,32 @@
 /// </summary>
 public partial class ElasticSearchSettingsController : BaseAdminController
 {
+    #region Utilities
+
+    /// <summary>
+    /// Get the display name of a store or language. An id missing from the names is shown as its
+    /// formatted number
+    /// </summary>
+    /// <param name="names">Names by identifier</param>
+    /// <param name="id">Identifier</param>
+    /// <returns>The name, or the formatted number</returns>
+    private string GetNameOrNumber(IDictionary<int, string> names, int id)
+    {
+        return names.TryGetValue(id, out var name) ? name : FormatNumber(id);
+    }
+
+    /// <summary>
+    /// Read a date from the state store and format it for display
+    /// </summary>
+    /// <param name="stateKey">Key of the stored date</param>
+    /// <returns>A task that represents the asynchronous operation. The task result contains the formatted date</returns>
+    private async Task<string> GetFormattedStateDateAsync(string stateKey)
+    {
+        return FormatDate(await _stateStore.GetDateAsync(stateKey));
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -34,16 +60,14 @@
                                        orderby goldenQuery.DisplayOrder, goldenQuery.Id
                                        select goldenQuery).ToListAsync();
 
-            // Store and language names come from the dictionaries passed in. An id missing from
-            // them is shown as its formatted number.
             model.GoldenQueries = [.. goldenQueries.Select(query => new GoldenQueryRowModel
             {
                 Id = query.Id,
                 Query = query.Query,
                 StoreId = query.StoreId,
-                StoreName = storeNames.TryGetValue(query.StoreId, out var storeName) ? storeName : FormatNumber(query.StoreId),
+                StoreName = GetNameOrNumber(storeNames, query.StoreId),
                 LanguageId = query.LanguageId,
-                LanguageName = languageNames.TryGetValue(query.LanguageId, out var languageName) ? languageName : FormatNumber(query.LanguageId),
+                LanguageName = GetNameOrNumber(languageNames, query.LanguageId),
                 ExpectedProductIds = query.ExpectedProductIds,
                 Notes = query.Notes,
                 DisplayOrder = query.DisplayOrder
@@ -61,8 +85,8 @@
             model.ZeroResults = [.. zeroResults.Select(zeroResult => new ZeroResultRowModel
             {
                 Query = zeroResult.Query,
-                StoreName = storeNames.TryGetValue(zeroResult.StoreId, out var storeName) ? storeName : FormatNumber(zeroResult.StoreId),
-                LanguageName = languageNames.TryGetValue(zeroResult.LanguageId, out var languageName) ? languageName : FormatNumber(zeroResult.LanguageId),
+                StoreName = GetNameOrNumber(storeNames, zeroResult.StoreId),
+                LanguageName = GetNameOrNumber(languageNames, zeroResult.LanguageId),
                 Count = zeroResult.Count,
                 LastSearchedOn = FormatDate(zeroResult.LastSearchedOnUtc)
             })];
@@ -105,10 +129,10 @@
 
         async Task Watermarks()
         {
-            model.LastQueueRun = FormatDate(await _stateStore.GetDateAsync(ElasticDefaults.StateLastQueueRunUtc));
-            model.LastReconcile = FormatDate(await _stateStore.GetDateAsync(ElasticDefaults.StateLastReconcileUtc));
-            model.LastStatsRun = FormatDate(await _stateStore.GetDateAsync(ElasticDefaults.StateLastStatsRunUtc));
-            model.Watermark = FormatDate(await _stateStore.GetDateAsync(ElasticDefaults.StateWatermarkUtc));
+            model.LastQueueRun = await GetFormattedStateDateAsync(ElasticDefaults.StateLastQueueRunUtc);
+            model.LastReconcile = await GetFormattedStateDateAsync(ElasticDefaults.StateLastReconcileUtc);
+            model.LastStatsRun = await GetFormattedStateDateAsync(ElasticDefaults.StateLastStatsRunUtc);
+            model.Watermark = await GetFormattedStateDateAsync(ElasticDefaults.StateWatermarkUtc);
             // RebuildRequired is true exactly when GetRebuildRequiredReason returns a reason, and
             // that reason is kept for display.
             var rebuildReason = SystemWarningCreatedEventConsumer.GetRebuildRequiredReason(
